A WmsRichBox knows whether it holds a decimal, a date or plain text, yet it only ever hands out and accepts a string. Each page has to parse and format numbers and dates itself, and can disagree on comma versus dot or on day order. The box should offer its content, with or without the default fallback, as a value of its data type. It should say whether the typed text fits that type, and take a typed value back as text, raising an error if it cannot be converted. Existing text, validation and XML output must stay as they are.

The box already carries the knowledge this needs. DataType starts as typeof(string) with a private setter, and the constructor switches on the key to give some boxes another type, which the header comment says is decimal or DateTime. Nothing in the members I am touching turns that into a value, though. KontextText returns a string whatever DataType says, and GetRichBoxValues and SetRichBoxValues trade in text as well.

The consequence falls on the pages. A page that wants a price must take Text, look at DataType if it is careful, and call a parser with some culture. Two pages can easily choose differently, and then the same text means two things. On a handheld this matters, because a keyboard or scanner often delivers a dot where the server culture expects a comma. The box is the one place that knows both the text and its type, so the reading belongs there.

I want three things for reading. TypedValue gives Text as a decimal, a DateTime or the string itself, and null when it is empty or does not read. KontextValue does the same for KontextText, so the existing fallback to DefaultText applies. TextFitsDataType separates the two meanings of null: an empty text fits, because nothing wrong has been typed, while an unreadable one does not.

Take a decimal box whose Text is "12.5" on a server running a Czech culture. Today the page gets the string "12.5", and a plain decimal parse in that culture does not understand the dot as a decimal separator. With the new members TypedValue is 12.5m, and "12,5" gives the same 12.5m. With "12,5x" today's page still gets just a string; now TypedValue is null and TextFitsDataType is false.

The number rule needs care, because .NET's own number parsing is generous about group separators. In an invariant culture "12,5" parsed with groups allowed becomes 125, which is a terrible quantity to book. So I check the shape first: an optional sign, digits, and at most one comma or dot followed by digits. Only white space may group thousands, and only in threes. "1 234,50" becomes 1234.50, while "12 5" is refused instead of turning into 125.

That rule has one outcome worth stating. "1,234" reads as 1.234, not as one thousand two hundred and thirty-four, because a single separator is always the decimal one. "1.234,50" is refused outright, since it mixes both. I prefer a refusal the page can show to a guess nobody notices. A number too large for decimal also reads as null, because the final step is a TryParse.

Dates have a similar trap. A lenient DateTime.TryParse can fill in a missing year or swap day and month depending on culture, and an expiry date is no place for that. I use exact formats only. The current culture's short and general forms come first, then a small fixed list: d.M.yyyy, d.M.yy, yyyy-MM-dd and yyyyMMdd.

On an en-US server "1.2.2025" does not match the culture's slash-separated short form, so it falls through to d.M.yyyy and means 1 February 2025. "12/31/2025" on the same server matches the culture's own form. I leave out six-digit dates deliberately: "101112" can be read in several orders and nothing in the box says which is meant. The eight-digit form starts with the year, and a day-first date in this century would put 20 where the month belongs, so it is refused and not misread.

For writing, SetTypedValue converts the value to text and passes it through SetRichBoxValues. I considered assigning Text directly, but that method already ignores boxes without text and keeps Pinned only when the box ends up validated, as its comment says. Going through it means a typed value and a textual one obey the same rules. Subject is handed over unchanged, since a number or date says nothing about it.

The text is written in the current culture, because an operator will read it: 12.5m becomes "12,5" under a Czech culture and "12.5" under an English one, and both read back. A date is written in the short form, which is the first format the reader tries, so the day survives the round trip while any time of day does not. Null becomes an empty text. A value that cannot be converted, such as "abc" for a decimal box, throws from Convert, which is right for a programming mistake, as opposed to operator input.

The tempting alternative is to let SetRichBoxValues refuse validated when the text does not fit. I am not doing that. The caller supplies that flag, and there may be pages that validate a format I do not list; silently turning their boxes invalid would change a working flow. A page that wants the stricter rule can combine its own check with TextFitsDataType. For the same reason I add no XML attribute, because the client reading that output would have to know about it.

There is also storage to think about. One page puts a box into the flow values under "WmsRichBox", so a box probably outlives a single request and may well be serialized. I therefore add no instance fields: the pattern and the format lists are static, and the new properties are computed from Text, DefaultText and DataType each time. A box stored earlier has nothing missing when it is read back.

KontextValue deliberately does not use the default to cover for a bad entry. With Text "abc" and DefaultText "5" on a decimal box, KontextText is "abc", so KontextValue is null. Only an empty Text gives 5m. Replacing a typo with the default would book a quantity the operator never confirmed. A default that is only a hint and not a number also gives null.

Tests should pin the reading with the culture set explicitly: "12.5" and "12,5" both give 12.5m under Czech and English cultures, "1 234,50" works with a non-breaking space too, and "12 5", "1.234,50" and "abc" give null with TextFitsDataType false. For dates, "31.12.2025", "20251231" and the culture's short form should agree, and "31.2.2025" should be null. Finally, a value set with SetTypedValue should come back from TypedValue, a box without text should ignore it, and a string box should return its text untouched.

@@ -3,9 +3,13 @@
  * WMSTextBoxesEnum key with label, note, placeholder, validation, pin and confirm state. The
  * constructor builds the ID from a prefix and the key, takes the label from WmsGlobals, and sets a
  * decimal or DateTime data type for some keys. Values move in and out through RichBoxValues, and
- * KontextText and KontextSubjekt fall back to the defaults when nothing is set.
+ * KontextText and KontextSubjekt fall back to the defaults when nothing is set. TypedValue and
+ * KontextValue read the text as the data type of the box, and SetTypedValue writes such a value
+ * back as text.
  */
 using System; 
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Drawing;
 using Noris.Srv;
@@ -24,6 +28,15 @@
         private WMSTextBoxesEnum _Key;
         private bool _ReadOnly = false;
         private bool _HasText;
+
+        // A number has at most one decimal separator, a comma or a dot; only white space groups
+        // thousands. "1 234,50" and "1234.50" are numbers, "1.234,50" and "12 5" are not.
+        private static readonly Regex NumberPattern = new Regex(@"^[+-]?([0-9]{1,3}(\s[0-9]{3})+|[0-9]+)([.,][0-9]+)?$");
+
+        // The short and general forms of the current culture are tried first, the fixed ones
+        // after them. Six digits without separators are left out, their order is ambiguous.
+        private static readonly string[] CultureDateFormats = { "d", "g", "G" };
+        private static readonly string[] FixedDateFormats = { "d.M.yyyy", "d.M.yy", "yyyy-MM-dd", "yyyyMMdd" };
 
         public override string WriteToXmlName() { return "RichBox"; }
 
@@ -93,6 +106,19 @@
         public Color NoteColor { get; set; } = Color.Empty;
 
         public Type DataType { get; private set; }= typeof(string);
+
+        /// <summary>
+        /// Text read as DataType: a decimal, a DateTime or the string itself. Null when Text is
+        /// empty or does not read as that type; TextFitsDataType tells the two apart.
+        /// </summary>
+        public object TypedValue { get { return ReadValue(Text); } }
+
+        /// <summary>
+        /// False only when something is typed that does not read as DataType; an empty Text fits.
+        /// IsValidated is not affected.
+        /// </summary>
+        public bool TextFitsDataType { get { return String.IsNullOrEmpty(Text) || TypedValue != null; } }
+
         public WmsRichBox ( WMSTextBoxesEnum key, string id_prefix ) : base()
         {
             Key = key;
@@ -103,7 +129,8 @@
             // out valid.
             HasText = false;
             Label = WmsGlobals.WMSTextBoxName(key);
-            // Keys not listed keep the string data type.
+            // The data type decides how TypedValue reads Text and how SetTypedValue writes it.
+            // Keys not listed keep the string data type, their text is returned as it is.
             switch ( key )
             {
                 case WMSTextBoxesEnum.cena_jedn: 
@@ -128,6 +155,21 @@
             };
         }
 
+        /// <summary>
+        /// Writes the value into Text in the current culture, under the same rules as
+        /// SetRichBoxValues. Null empties the text and a date loses its time of day. A value that
+        /// cannot be converted to DataType throws the exception of Convert.
+        /// </summary>
+        public void SetTypedValue ( object value, bool validated )
+        {
+            SetRichBoxValues(new RichBoxValues
+            {
+                Subject = Subject,
+                TextValue = FormatValue(value),
+                Pinned = Pinned
+            }, validated);
+        }
+
         public void SetRichBoxValues ( RichBoxValues richBoxValues, bool validated )
         {
             // Ignored for boxes without text; Pinned is kept only when the box ends up validated.
@@ -143,8 +185,55 @@
         public string KontextText { get { return ( String.IsNullOrEmpty(Text) ) ? DefaultText : Text; } }
 
         /// <summary>
+        /// KontextText read as DataType. The default stands in only for an empty Text; a Text that
+        /// does not read gives null.
+        /// </summary>
+        public object KontextValue { get { return ReadValue(KontextText); } }
+
+        /// <summary>
         /// Subject 0 means unset; e.g. Subject 0 with DefaultSubject 15 returns 15.
         /// </summary>
         public int KontextSubjekt { get { return ( Subject == 0 ) ? DefaultSubject : Subject; } }
+
+        private object ReadValue ( string text )
+        {
+            if ( String.IsNullOrEmpty(text) ) return null;
+            if ( DataType == typeof( decimal ) )
+            {
+                decimal number;
+                return ReadDecimal(text.Trim(), out number) ? (object)number : null;
+            }
+            if ( DataType == typeof( DateTime ) )
+            {
+                DateTime date;
+                return ReadDate(text.Trim(), out date) ? (object)date : null;
+            }
+            return text;
+        }
+
+        private string FormatValue ( object value )
+        {
+            if ( value == null ) return String.Empty;
+            if ( DataType == typeof( decimal ) )
+                return Convert.ToDecimal(value, CultureInfo.CurrentCulture).ToString(CultureInfo.CurrentCulture);
+            if ( DataType == typeof( DateTime ) )
+                return Convert.ToDateTime(value, CultureInfo.CurrentCulture).ToString("d", CultureInfo.CurrentCulture);
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        private static bool ReadDecimal ( string text, out decimal number )
+        {
+            number = 0;
+            if ( !NumberPattern.IsMatch(text) ) return false;
+            // The pattern leaves one separator at most, so the comma can simply become a dot.
+            string plain = Regex.Replace(text, @"\s", "").Replace(',', '.');
+            return Decimal.TryParse(plain, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool ReadDate ( string text, out DateTime date )
+        {
+            return DateTime.TryParseExact(text, CultureDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParseExact(text, FixedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
